Closing the control window stops the embedded order server at once, with no warning. Staff often close the window just to clear the screen. When that happens, the Android app and browser ordering stop working mid-service and nobody notices until orders fail.

When the server is running, closing the window should first ask what to do. The choices should be: stop the server and exit, keep the server running with the window minimised, or cancel. When the server is not running, the window should close straight away, as it does today.

Today the constructor attaches one handler for the end of the window's life: `Closed += async (_, _) => await EmbeddedServer.StopAsync();`. Nothing handles `Closing`, so there is no point at which the close can be questioned. The title-bar X, Alt+F4 and any other user close all run straight through to `Closed`. That handler shuts the server down no matter what state it is in. The header comment says so in plain words: "Closing the window stops the server."

This window is the only front end to a server that other devices depend on. The info text tells users that the Android app and the browser at 127.0.0.1:5000 can place orders once the server runs. So shutting this window ends ordering for everyone, not just the person at the desk. The server can also be started automatically at logon through the Run entry. In that case the window may be the first thing on screen after boot, and closing it is a natural reflex. I want the close to stay cheap when nothing is at stake and to become a deliberate choice when the server is live.

The hook is the `Closing` event. Its argument carries `Cancel`, which has to be set synchronously, before any await, or the window is already gone by the time the user answers. The handler therefore checks `EmbeddedServer.IsRunning` first. If the server is down, it returns without touching `Cancel`, and the close proceeds exactly as now. If the server is up, it sets `e.Cancel = true` right away. Then it awaits a small modal dialog and acts on the answer.

Once the user confirms, the window still has to close for real. I do that by calling `Close()` again. That re-enters `Closing`, so I need a field, `_exitConfirmed`, which is set just before that call and makes the handler step aside. I also add `_exitPromptOpen`. While the dialog is up, a second close request (for example from code, or from a window manager that ignores modality) should be cancelled quietly instead of stacking a second dialog.

I keep the existing `Closed` handler unchanged. After a confirmed exit, `Closed` still fires and still awaits `EmbeddedServer.StopAsync()`, so stopping keeps its single home. When the server was never running, the old path is also untouched: `Closed` calls `StopAsync` just as it does today. I only reword the comment next to it and the header comment so they describe the new behaviour.

I considered two simpler alternatives. A plain yes/no confirmation leaves the real need unmet: staff who want the server to keep serving still have no way to get the window out of the way. Hiding the window to a tray icon would meet that need but brings in tray handling and a way back into the window, which is far more than this change needs. Minimising the window is built into `Window` via `WindowState = WindowState.Minimized`. It keeps the window reachable from the taskbar and leaves the server untouched. So the dialog offers three buttons: stop the server and exit, minimise and keep running, and cancel.

Avalonia has no stock message box, and the file already builds all its UI in code. So I build the dialog the same way: a `Window` with a `StackPanel`, a wrapping `TextBlock` and three stretched buttons in the same style as the main panel. It uses `SizeToContent.Height`, a fixed width, no resizing, and `WindowStartupLocation.CenterOwner`, then is shown with `ShowDialog(this)`. Each button records its choice in a local and closes the dialog. The result starts as cancel, so closing the dialog with its own X also counts as cancel. That is the safe reading, because the server keeps running.

The choice is a small private enum, `ExitChoice`, with `Exit`, `Minimize` and `Cancel`. I prefer it to a nullable bool because there are three outcomes, and a bool would turn the handler into a guessing game. The enum and `AskExitChoiceAsync` are private, so nothing outside the class sees them.

Example one: the server is running and the user clicks the title-bar X. Under the present code, the window closes, `StopAsync` runs, and the next order from a phone fails. Under the new code, `Closing` sees `IsRunning` true, cancels, and shows the dialog. Choosing the minimise button leaves `_exitConfirmed` false, sets `WindowState` to `Minimized`, and `IsRunning` stays true. Choosing the exit button sets `_exitConfirmed`, calls `Close()`, and the second pass through `Closing` returns at once. `Closed` then stops the server as it always has.

Example two: the server was never started, or it was stopped with the toggle button. `IsRunning` is false, so `Closing` returns without cancelling. The window closes in one click, and `Closed` calls `StopAsync` exactly as before. Nothing changes for that path.

There is a timing edge inside `ToggleServerAsync`. After `StartAsync` returns and while the ping loop is still waiting, `IsRunning` is probably already true. A close during that window therefore prompts. I think that is right: the server is up even if the status line still says it is waiting. If the close comes during a stop, `IsRunning` is probably already false, or will be soon. Then the window just closes and `Closed` calls `StopAsync` again, which is what happens today as well.

One situation I cannot fully steer from here is a session ending or the application lifetime shutting down. The close then probably also passes through `Closing`, and a running server would raise the prompt. That is acceptable. The user gets the same three choices and can pick the exit button, and nothing about the server is lost silently any more.

Tests construct `MainWindow` and read its `Title` without showing or closing it. The new fields and the `Closing` handler do nothing until a close happens, so those tests keep passing as they are. A useful new test would build the window with the server stopped, call `Close()`, and assert that `Closed` fires without any dialog. A second test would pin that cancelling the dialog leaves `IsRunning` true and the window open, and a third that the exit choice ends with the window closed and the server stopped. The dialog wording is the only user-visible text that changes. The status texts, button labels and auto-start behaviour all stay exactly as they are.

@@ -4,7 +4,9 @@
  * with the system. ToggleServerAsync handles both directions, choosing by EmbeddedServer.IsRunning
  * and disabling the button while it works. On opening, an update check is started, and if the Run
  * entry exists it is rewritten and the server is started unless already running. Closing the
- * window stops the server.
+ * window while the server runs first asks whether to stop it and exit, minimise the window and
+ * keep serving, or cancel; when the server is not running the window closes at once. Once the
+ * window is closed, the server is stopped.
  */
 using System;
 using System.Diagnostics;
@@ -24,6 +26,26 @@
         private readonly TextBlock _statusText;
 
         /// <summary>
+        /// Set just before the window closes itself after the user chose to stop the server and
+        /// exit, so the second pass through Closing lets the close go ahead.
+        /// </summary>
+        private bool _exitConfirmed;
+
+        /// <summary>True while the exit dialog is shown, so a second close request does not open another one.</summary>
+        private bool _exitPromptOpen;
+
+        /// <summary>The answer given in the exit dialog.</summary>
+        private enum ExitChoice
+        {
+            /// <summary>Stop the server and close the window.</summary>
+            Exit,
+            /// <summary>Keep the server running and minimise the window.</summary>
+            Minimize,
+            /// <summary>Do nothing; the window stays open.</summary>
+            Cancel
+        }
+
+        /// <summary>
         /// Run key under the current user. IsAutoStartEnabled and SetAutoStart both use this key
         /// and value name, so renaming the value leaves any earlier entry behind.
         /// </summary>
@@ -98,7 +120,80 @@
                         await ToggleServerAsync();
                 }
             };
+            Closing += async (_, e) =>
+            {
+                // Nothing is at stake when the server is down, or the user has already confirmed.
+                if (_exitConfirmed || !EmbeddedServer.IsRunning)
+                    return;
+                // Cancel must be set before the first await, otherwise the window is already
+                // closing by the time the user answers.
+                e.Cancel = true;
+                if (_exitPromptOpen)
+                    return;
+                _exitPromptOpen = true;
+                ExitChoice choice;
+                try
+                {
+                    choice = await AskExitChoiceAsync();
+                }
+                finally
+                {
+                    _exitPromptOpen = false;
+                }
+                if (choice == ExitChoice.Exit)
+                {
+                    _exitConfirmed = true;
+                    Close();
+                }
+                else if (choice == ExitChoice.Minimize)
+                {
+                    WindowState = WindowState.Minimized;
+                }
+            };
+            // Runs only once the close has gone ahead, either with the server already down or
+            // after the user chose to stop it and exit.
             Closed += async (_, _) => await EmbeddedServer.StopAsync();
+        }
+
+        /// <summary>
+        /// Shows a modal dialog asking what to do with the running server. Closing the dialog
+        /// without pressing a button counts as cancel.
+        /// </summary>
+        private async Task<ExitChoice> AskExitChoiceAsync()
+        {
+            var result = ExitChoice.Cancel;
+            var dialog = new Window
+            {
+                Title = "退出确认",
+                Width = 340,
+                SizeToContent = SizeToContent.Height,
+                CanResize = false,
+                WindowStartupLocation = WindowStartupLocation.CenterOwner
+            };
+
+            var message = new TextBlock
+            {
+                Text = "服务端正在运行，关闭窗口将停止服务端，安卓 App 与浏览器将无法继续点餐。",
+                FontSize = 14,
+                TextWrapping = TextWrapping.Wrap
+            };
+            var exitBtn = new Button { Content = "停止服务端并退出", HorizontalAlignment = HorizontalAlignment.Stretch, Height = 36 };
+            var minimizeBtn = new Button { Content = "最小化窗口，保持服务端运行", HorizontalAlignment = HorizontalAlignment.Stretch, Height = 36 };
+            var cancelBtn = new Button { Content = "取消", HorizontalAlignment = HorizontalAlignment.Stretch, Height = 36 };
+
+            exitBtn.Click += (_, _) => { result = ExitChoice.Exit; dialog.Close(); };
+            minimizeBtn.Click += (_, _) => { result = ExitChoice.Minimize; dialog.Close(); };
+            cancelBtn.Click += (_, _) => { result = ExitChoice.Cancel; dialog.Close(); };
+
+            var dialogPanel = new StackPanel { Margin = new Thickness(20), Spacing = 10 };
+            dialogPanel.Children.Add(message);
+            dialogPanel.Children.Add(exitBtn);
+            dialogPanel.Children.Add(minimizeBtn);
+            dialogPanel.Children.Add(cancelBtn);
+            dialog.Content = dialogPanel;
+
+            await dialog.ShowDialog(this);
+            return result;
         }
 
         /// <summary>
